The table can only empty slots by tag, and that also advances counters that have nothing to do with the caller. When one layout goes away, its slots cannot be emptied on their own. Callers should be able to empty every slot owned by a given layout, leave all other counters untouched, and learn how many slots were emptied so they can decide whether to mark the table dirty.

RemoveSlot selects slots by tag: for an occupied slot it evaluates Advance(tag), and only when that call returns true does it set the entry to null. The test is therefore also an action on the counter. That suits a step of the normal tag processing, but not a caller that is discarding a layout, because such a caller has an owner in hand rather than a tag. It also has no reason to advance counters that belong to other layouts.

I want a separate operation, RemoveOwnerSlots, that takes a LayoutCalculator2 and empties the slots whose counter has that object as its Callback. Extending RemoveSlot with an owner filter would mix two different questions and would still go through Advance, so RemoveSlot keeps its signature and behaviour. I compare with ReferenceEquals because ownership is about one particular layout object, and an equality operator on the layout type should not be able to widen the match. Callback probably holds the layout that was given when the slot was set, which is worth confirming in ChunkCounter.

Take a table with capacity 4, where layout A owns states 1 and 3, layout B owns state 2, and state 4 is empty. Today RemoveSlot with some tag evaluates Advance on all three counters, including B's, and whether A's slots are emptied depends on what Advance returns. With the new method, passing A sets the entries for states 1 and 3 to null and returns 2, while B's counter is neither advanced nor removed. A second call with A finds no match and returns 0.

The class summary says that only SetDirty changes the dirty flag, and I keep that rule. Returning the number of emptied slots gives the caller what it needs to decide on SetDirty itself, without comparing the table before and after. The null check on the slot comes before the owner comparison, so empty slots are never counted, even when the owner argument is null. A null owner then matches only occupied slots whose Callback is null. The class summary also lists the ways to empty a slot, so it has to mention the new one. SectionItem reads the table through HasSlot and GetSlotOwner, and neither signature needs to change for this.

A test should fill slots for two layouts, remove one layout's slots, and check the returned count, the emptied states, and that the other layout's slot is still occupied with an unchanged value. It should also cover a layout that owns nothing, which gives 0, and a dirty flag that keeps its setting across the call. One point still has to be checked: if Advance does any finishing work when it returns true, counters removed by owner skip that work. That is the intent here, and the method comment says that no counter is advanced.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one optional ChunkCounter per state, addressed by 1-based state numbers, plus a dirty flag
-/// that only SetDirty changes. SetSlot fills a slot, and RemoveSlot empties the slots whose counter
-/// accepts a tag. The getters report each slot's value, owner or activity, with defaults for empty
-/// slots.
+/// that only SetDirty changes. SetSlot fills a slot, RemoveSlot empties the slots whose counter
+/// accepts a tag, and RemoveOwnerSlots empties the slots that belong to one owner. The getters
+/// report each slot's value, owner or activity, with defaults for empty slots.
 /// </summary>
 internal sealed class SlotTable5
 {
@@ -60,6 +60,29 @@
     }
 
     /// <summary>
+    /// Empties every slot whose counter belongs to the given owner. Unlike RemoveSlot, this
+    /// advances no counter, so the slots of other owners are left untouched. The dirty flag is not
+    /// changed.
+    /// </summary>
+    /// <param name="owner">The owner, compared by reference.</param>
+    /// <returns>The number of slots that were emptied.</returns>
+    public int RemoveOwnerSlots(LayoutCalculator2 owner)
+    {
+        int removed = 0;
+        for (int i = 0; i < this.slots.Length; i++)
+        {
+            // Empty slots are skipped first, so a null owner never counts them.
+            if (this.slots[i] is not null && ReferenceEquals(this.slots[i].Callback, owner))
+            {
+                this.slots[i] = null;
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// An empty slot reads as 0.
     /// </summary>
     public int GetSlotValue(int state)
